Outstanding and overdue HSEQ findings from internal and external audits can only be fetched one audit kind at a time, so a dashboard view of both must make two calls and join them itself. Offer both kinds together for the type-id queries, internal first, leaving existing calls unchanged.

Each findings method here maps onto a single route. The external audit call fills its own ExternalAudit route from typeId, the three management flags and identifier, and the flag call beside it does the same for Flag. Internal audits have a separate method with the same arguments. A view that wants both audit kinds has to call twice with identical arguments and merge the results, once for outstanding findings and again for overdue ones.

I want one method per state that awaits the two existing methods and returns their elements in one list. I prefer this to a new combined route, because I can't assume the server has one, and building on the existing methods keeps each path text in a single place. I await the calls one after the other: running them side by side might be quicker, but whether the inherited Get copes with overlapping requests would have to be checked first. The names spell out both audit kinds, since a plain "Audit" could be taken to include other audit categories.

Suppose typeId 2 and identifier "7" have three outstanding internal findings and two external ones. Today the caller gets a list of three and a list of two; the new outstanding method gives five elements, internal ones at indexes 0 to 2. With no overdue internal findings and one external, the overdue method gives a list of one. I don't remove duplicates, as a finding probably belongs to one category only. If either call throws, the combined call throws too, and a null list also ends in an exception. I accept that, because half a result that looks complete would mislead on a safety dashboard.

A test should pin the order, the forwarding of all five arguments to both calls, and that outstanding and overdue are never mixed. The file's opening comment says every method maps to one route, so it needs a correction. View models reach this service through the data service, probably by way of an interface, which would then need the two signatures as well.

@@ -1,6 +1,7 @@
 /*
  * Fetches HSEQ inspection, finding and job safety dashboard data by mapping each method onto one
- * web API route and passing it to the inherited Get<T> helper with the method's arguments. Two
+ * web API route and passing it to the inherited Get<T> helper with the method's arguments. Only
+ * the InternalAndExternalAudit methods differ: each joins the results of two such methods. Two
  * route families sit side by side. The v2 methods take a type id, three nullable management-state
  * flags and an identifier for placeholders {0} to {4}. The v1 methods take only a vessel id for
  * placeholder {0}, and several share a name with a v2 method as overloads. The inspection and
@@ -119,6 +120,17 @@
             return await Get<List<FindingSummary>>("/api/v2/inspections/hseq/findings/outstanding/ExternalAudit/{0}/{1}/{2}/{3}/{4}", typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
         }
 
+        /// <summary>
+        /// This has no route of its own. It awaits the InternalAudit and ExternalAudit calls above
+        /// in turn and returns one list, with the internal audit findings first.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetInternalAndExternalAuditOutstandingHseqFindings(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
+        {
+            var findings = new List<object>(await GetInternalAuditOutstandingHseqFindings(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier));
+            findings.AddRange(await GetExternalAuditOutstandingHseqFindings(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier));
+            return findings;
+        }
+
         public async Task<IEnumerable<object>> GetFlagOutstandingHseqFindings(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
             return await Get<List<FindingSummary>>("/api/v2/inspections/hseq/findings/outstanding/Flag/{0}/{1}/{2}/{3}/{4}", typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
@@ -179,6 +191,16 @@
         public async Task<IEnumerable<object>> GetExternalAuditOverdueHseqFindings(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
             return await Get<List<FindingSummary>>("/api/v2/inspections/hseq/findings/overdue/ExternalAudit/{0}/{1}/{2}/{3}/{4}", typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
+        }
+
+        /// <summary>
+        /// This joins the two overdue audit calls above, with the internal audit findings first.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetInternalAndExternalAuditOverdueHseqFindings(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
+        {
+            var findings = new List<object>(await GetInternalAuditOverdueHseqFindings(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier));
+            findings.AddRange(await GetExternalAuditOverdueHseqFindings(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier));
+            return findings;
         }
 
         public async Task<IEnumerable<object>> GetFlagOverdueHseqFindings(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
